The two Ra card controllers repeat the same coroutine plumbing five times. Each engine call is wrapped in its own copy of the "start it under Unity, otherwise exhaust it and yield null" branch. The fire-damage selection from the character card is also spelled out three times with fourteen positional arguments. Adding another Ra card, or changing how the steps are driven, means touching every copy by hand, and the copies already differ in small ways. Each card should state only its own steps: how much fire damage, and what follows it. Play and power behaviour, step order and yields must stay exactly as they are.

Today each card body is built from a fixed block. It creates an engine coroutine. If UseUnityCoroutines is true, it yields the result of GameController.StartCoroutine. Otherwise it calls GameController.ExhaustCoroutine and yields null. Inferno's Play has two of these blocks, Living Conflagration's Play has one, and its UsePower has two. The header comment states the rule they all follow: every engine call is either yielded to Unity or exhausted in place, and each finishes before the next starts. The rule itself is sound. What is wrong is that it lives in five hand-copied places rather than one.

The fire damage call has the same problem. SelectTargetAndDealDamage is called three times with the character card, an amount, DamageType.Fire, and the same run of false/null flags. Only the amount and the stored-results list differ. The copies have already drifted in surface details. One call goes through this., one does not. One names Model.DamageType.Fire and the others name DamageType.Fire. The power calls base.DrawCard with base.TurnTaker. None of this changes behaviour yet, but it shows how easily the copies diverge.

My plan is an abstract base class for the Ra cards in this file that derives from CardController. Both controllers derive from it. It offers two protected members. One deals fire damage from the character card to a selected target, given an amount and an optional results list. The other takes a params array of Func<IEnumerator> steps and runs them in order. For each step it creates the coroutine, then uses the same Unity/exhaust branch as today. Play and UsePower then just return that runner with their steps as lambdas.

Steps are passed as factories, not ready-made IEnumerators, on purpose. Inferno's second selection reads the targets list through its criteria lambda. That list must already hold the first selection's DealDamageAction records when the second selection actually runs. SelectTargetsAndDealDamage is probably an iterator that does nothing until it is advanced, so creating it early would likely work. I do not want correctness to depend on that. With factories, each step's coroutine is created only after the previous step has been fully yielded or exhausted. That matches the current code, where damage2E is built only after the first block finishes.

I considered a helper that takes one IEnumerator and wraps it in the Unity/exhaust branch, with each body still yielding step by step. But the body would then have to yield a nested IEnumerator, or drain the helper by hand with MoveNext. Whether Unity and the engine's own ExhaustCoroutine treat a yielded IEnumerator as a nested coroutine is not something I want to rely on. The sequence runner avoids that: the only coroutines handed to StartCoroutine and ExhaustCoroutine are the engine's own, exactly as now.

Example: Inferno in non-Unity mode, where the first selection hits target A. Today damageE is exhausted and targets then holds a DealDamageAction whose Target is A. The method yields null. damage2E is created with the criteria excluding every recorded target, so A is excluded. It is exhausted and another null is yielded. Under the new lines, the runner invokes the first factory and exhausts the damage coroutine, with targets filled the same way, and yields null. It then invokes the second factory, which builds the same SelectTargetsAndDealDamage call with 1, 5 and the same criteria. It exhausts that call and yields null. That is two yields, the same calls in the same order, and A is still excluded. In Unity mode each step's StartCoroutine result is yielded, as before.

Second example: Living Conflagration's power in non-Unity mode. Today it exhausts 1 fire damage, yields null, then exhausts DrawCard on the turn taker cast to HeroTurnTaker with true, and yields null. The trailing yield break adds nothing. The new UsePower runs the same damage step with amount 1 and no results list, then the same draw, with the same two yields. Play on the same card still deals 2 fire damage through the shared helper and yields once.

There are some details to settle. Inside the lambdas I call this.DrawCard and this.TurnTaker rather than base.DrawCard and base.TurnTaker. Reaching a member through base from inside a lambda makes the compiler emit a warning and generate an accessor. Neither class overrides DrawCard or TurnTaker, so this and base resolve to the same member. The targets list in Inferno is a local captured by both lambdas, so the second step sees what the first step stored. The Model.DamageType.Fire spelling becomes DamageType.Fire inside the shared helper. Within this namespace both resolve to the same enum through the existing using.

Compatibility: the class names and constructor signatures of InfernoCardController and LivingConflagrationCardController stay unchanged. Each still takes a Card and a TurnTakerController and passes them up. The engine probably finds controllers by name and constructs them with that pair, so that keeps working. The new base class is abstract and its name matches no card, so it should never be picked as a card's controller. Play and UsePower keep their override signatures, including the default index of 0. Because the runner is itself an iterator, calling Play or UsePower still does no work until the engine advances the result. At call time the delegates, their params array, the runner's iterator and, in Inferno, the targets list are allocated.

The header comment needs a sentence saying the sequencing and the fire-damage call now sit in a shared base class. The comments inside Inferno's Play still hold. The only wording that changes is that the second selection reads the list after the first step has finished, not after the first coroutine. The power's comment about the HeroTurnTaker cast and the ordering of the draw stays true and is kept next to the steps it describes.

A test should run each card in non-Unity mode and check four things. First, Inferno's second selection never offers the card the first 3 fire damage hit. Second, Living Conflagration's Play deals exactly 2 fire damage from the character card. Third, its power deals 1 fire damage before the optional draw. Fourth, the number of yields for each body matches the number of steps. A Unity-mode check that StartCoroutine receives each step in order would pin the other branch.

@@ -3,7 +3,8 @@
  * two damage selections and uses the results of the first to keep the second from choosing the
  * same target. Living Conflagration deals a small hit on play, and its power deals a smaller hit
  * followed by a card draw. Every engine call is a coroutine that is either yielded to Unity or
- * exhausted in place, and each one finishes before the next starts.
+ * exhausted in place, and each one finishes before the next starts. A shared base class holds
+ * that sequencing and the fire damage call, so each card lists only its own steps.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,39 @@
 
 namespace Handelabra.Sentinels.Engine.Controller.Ra
 {
-    public class InfernoCardController : CardController
+    public abstract class RaFireCardController : CardController
+    {
+        protected RaFireCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
+        {
+        }
+
+        // Lets the player pick one target for the given fire damage from the character card. When
+        // storedResults is not null, the resulting DealDamageAction records are stored there.
+        protected IEnumerator DealFireDamageToSelectedTarget(int amount, List<DealDamageAction> storedResults)
+        {
+            return this.SelectTargetAndDealDamage(this.CharacterCard, amount, DamageType.Fire, false, false, null, null, storedResults, false, false, null, null, false, null);
+        }
+
+        // Runs the steps in order. Each step's coroutine is created only after the previous one has
+        // been yielded to Unity or exhausted in place.
+        protected IEnumerator RunInOrder(params Func<IEnumerator>[] steps)
+        {
+            foreach (Func<IEnumerator> step in steps)
+            {
+                IEnumerator coroutine = step();
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+        }
+    }
+    public class InfernoCardController : RaFireCardController
     {
         public InfernoCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -23,35 +56,18 @@
         public override IEnumerator Play()
         {
             // Receives the DealDamageAction records from the first selection. The second
-            // selection's criteria reads this list later, after the first coroutine has finished.
+            // selection's criteria reads this list later, after the first step has finished.
             List<DealDamageAction> targets = new List<DealDamageAction>();
-            IEnumerator damageE = SelectTargetAndDealDamage(this.CharacterCard, 3, DamageType.Fire, false, false, null, null, targets, false, false, null, null, false, null);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(damageE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(damageE);
-                yield return null;
-            }
 
             // The criteria excludes any card recorded as a target in the list. So if the first 3
             // fire damage hit one target, the second selection can pick any other target but not
             // that one. The numbers 1 and 5 are passed to the helper as given.
-            IEnumerator damage2E = SelectTargetsAndDealDamage(this.CharacterCard, 1, DamageType.Fire, 5, false, 0, false, false, false, (Card card) => (from d in targets select d.Target).Contains(card) == false, null, null, null, null, false, null);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(damage2E);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(damage2E);
-                yield return null;
-            }
+            return RunInOrder(
+                () => DealFireDamageToSelectedTarget(3, targets),
+                () => SelectTargetsAndDealDamage(this.CharacterCard, 1, DamageType.Fire, 5, false, 0, false, false, false, (Card card) => (from d in targets select d.Target).Contains(card) == false, null, null, null, null, false, null));
         }
     }
-    public class LivingConflagrationCardController : CardController
+    public class LivingConflagrationCardController : RaFireCardController
     {
         public LivingConflagrationCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -59,44 +75,17 @@
 
         public override IEnumerator Play()
         {
-            IEnumerator damageE = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Fire, false, false, null, null, null, false, false, null, null, false, null);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(damageE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(damageE);
-                yield return null;
-            }
+            return RunInOrder(() => DealFireDamageToSelectedTarget(2, null));
         }
 
         public override IEnumerator UsePower(int index = 0)
         {
             // The power deals 1 fire damage instead of the 2 dealt on play, then draws a card.
-            IEnumerator damageE = this.SelectTargetAndDealDamage(this.CharacterCard, 1, Model.DamageType.Fire, false, false, null, null, null, false, false, null, null, false, null);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(damageE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(damageE);
-                yield return null;
-            }
-            // The turn taker is cast to HeroTurnTaker for DrawCard, and the draw runs only after
-            // the damage coroutine is done.
-            IEnumerator drawE = base.DrawCard((base.TurnTaker as HeroTurnTaker), true);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(drawE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(drawE);
-                yield return null;
-            }
-            yield break;
+            // The turn taker is cast to HeroTurnTaker for DrawCard, and the draw step is created
+            // and run only after the damage step is done.
+            return RunInOrder(
+                () => DealFireDamageToSelectedTarget(1, null),
+                () => this.DrawCard((this.TurnTaker as HeroTurnTaker), true));
         }
     }
 }
